The game-client connection made by GameSceneLoader always runs with the same fixed retry count of 2. Code that creates the loader cannot ask for more patience on a poor network, or for a quicker failure. Let whoever constructs the loader choose the number of retries, and reject negative values immediately. Creating it with only the switch type must behave exactly as it does today.

CreateGameClientLoginCompositeTask ends by handing CompositeConnectTask a literal retryAttempts of 2. The method is private and static, and the constructor accepts only a switch type which it forwards to the base class. So the number of retries is a decision nobody outside this class can influence. How patient a connection should be depends on the situation in which the loader is created, so the constructor is the natural place to express it.

I keep the existing one-argument constructor and have it chain to a second one that also takes the retry count. A single constructor with an optional parameter would be shorter, but a separate overload leaves the present signature intact for anything already built against it. The preloader's scene table creates the loader as new GameSceneLoader(type), and that expression has to keep compiling and keep giving 2. A named constant holds that 2, so the default has one home. I also considered a settable property, but then the count could change between constructing the loader and building its tasks; a readonly field rules that out.

The composite method has to stop being static so that it can read the field. Its name and empty parameter list stay, so a call from an instance method needs no change. The field is read when the method runs and the composite is constructed, not inside either lambda, so the rule about when GameParams.Instance is checked is untouched. The comment above the return states that the reset lambda travels with retryAttempts 2, which is no longer always true, so its wording has to follow. The reset lambda itself still calls GameClient.Instance.Reset().

In values: new GameSceneLoader(type) gives retryAttempts 2 now and still gives 2 afterwards. new GameSceneLoader(type, 5) does not compile today; afterwards the composite receives 5. With -1 the new constructor throws ArgumentOutOfRangeException naming connectRetryAttempts, which puts the mistake where the loader is created instead of somewhere in the middle of loading. Zero is accepted and passed through as it is. I expect CompositeConnectTask to read it as a single try with no repeat, but that still has to be checked there, as does my assumption that its parameter is a plain int. I write the exception type with its System prefix, which saves a using directive for one mention.

A test should pin down that the one-argument form still leads to 2, that an explicit count reaches the composite unchanged, that zero is allowed and that a negative count throws from the constructor. The count matters only where the game-client connection is part of the task list, which is on a soft reload, so the tests that look at the composite need that switch type. The parameter's documentation says so too, because a caller passing a count for another switch type would otherwise wonder why nothing changes.

@@ -22,9 +22,30 @@
 {
     public class GameSceneLoader : BaseSceneLoader
     {
+        private const int DefaultConnectRetryAttempts = 2;
+
+        private readonly int _connectRetryAttempts;
+
         public GameSceneLoader(PreloaderManager.SwitchSceneType switchType)
+            : this(switchType, DefaultConnectRetryAttempts)
+        {
+        }
+
+        /// <param name="switchType">How the scene is being entered or left.</param>
+        /// <param name="connectRetryAttempts">
+        /// Retry count handed to the game-client connection. It has an effect only on a soft
+        /// reload, the one case where that connection is part of the task list.
+        /// </param>
+        public GameSceneLoader(PreloaderManager.SwitchSceneType switchType, int connectRetryAttempts)
             : base(switchType)
         {
+            if (connectRetryAttempts < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("connectRetryAttempts", connectRetryAttempts,
+                    "Retry count must not be negative.");
+            }
+
+            _connectRetryAttempts = connectRetryAttempts;
         }
 
         public override string SceneName { get { return PreloaderManager.GameSceneName; } }
@@ -85,11 +106,11 @@
             return tasks;
         }
 
-        private static CompositeConnectTask CreateGameClientLoginCompositeTask()
+        private CompositeConnectTask CreateGameClientLoginCompositeTask()
         {
             // The first lambda builds the task list, so GameParams.Instance is checked when
             // CompositeConnectTask invokes it, not when this method runs. The second lambda resets
-            // the GameClient and is passed along with retryAttempts 2.
+            // the GameClient and is passed along with the retry count chosen at construction.
             return new CompositeConnectTask(() =>
             {
                 MainApplication application = MainApplication.Instance;
@@ -140,7 +161,7 @@
             }, () =>
             {
                 GameClient.Instance.Reset();
-            }, retryAttempts: 2);
+            }, retryAttempts: _connectRetryAttempts);
         }
     }
 }
